The top damage source lists in match history are cut only by count, so a run dominated by one source still fills its remaining slots with sources that did next to nothing. Callers should be able to ask that sources below a given fraction of the total damage be left out, for both ways of building the list. Callers that do not ask must get exactly today's list.

Both BuildTopSources overloads choose their entries the same way: drop null stats and blank names, order by TotalDamage and then MaxSingleDamage, and take topN. Nothing in that chain looks at how much a source matters relative to the rest. If fewer than topN sources did real work, the remaining slots go to whatever comes next, even a source with zero damage. The only lever a caller has is topN, which cannot express the need because the right count differs from run to run.

I want an optional minDamageShare on both overloads, a fraction defaulting to 0, which means no filtering. It goes last, after topN, so the calls MatchHistoryManager makes for dealt and incoming damage, with topN named, still bind to the same overloads and give the same lists. An absolute damage floor would be simpler, but a fixed number that suits a short run is meaningless in a long one, while a fraction scales with the run. The selection chain exists twice, and the comment in the second overload promises that ranking and filtering match the first. Adding the rule to each copy would make that promise easier to break, so I move selection into one private helper, SelectTopStats, and leave each overload its own Select for names.

Take totals of 900, 80 and 20 with topN 3. Today all three come back. With minDamageShare at 0.05 the sum is 1000, the shares are 0.9, 0.08 and 0.02, and only the first two remain. Left at the default, the same input still gives three. The sum has to be taken over every named source before the topN cut; otherwise the shares would be measured against the few winners and look larger than they are. Blank-named sources stay out of the sum as well, since they can never appear in the list.

Two edges need care. When a positive share is asked for and the named sources total zero, no source has a meaningful share, so the result is empty and the division never happens. The other is a source sitting exactly on the limit, which should stay. Multiplying the sum by a float fraction widened to double can land slightly above the exact limit: 0.1f becomes a little more than 0.1, and a source with 10 out of 100 would be lost. I therefore divide in double, round the quotient to float and compare that with the float argument, so 10 out of 100 equals 0.1f and is kept.

Tests should pin the default against the present ordering, including the tie on TotalDamage that MaxSingleDamage breaks, and the 900/80/20 case through both overloads. They should also cover the exact 10 out of 100 boundary, an all-zero input with and without a share, and a case with more sources than topN, where the share is visibly measured against the full sum. I leave the manager's calls alone; whether match history should use a limit, and which one, is a separate decision.

@@ -355,12 +355,39 @@
         }
 
         /// <summary>
+        /// Filtering and ranking shared by both BuildTopSources overloads. Shares are measured
+        /// against all named sources, not only the topN that are returned.
+        /// </summary>
+        private static IEnumerable<SourceStat> SelectTopStats(
+            IEnumerable<SourceStat> sourceStats, int topN, float minDamageShare)
+        {
+            var namedStats = sourceStats
+                .Where(stat => stat != null && !string.IsNullOrWhiteSpace(stat.SourceName))
+                .ToList();
+
+            if (minDamageShare > 0f)
+            {
+                double total = namedStats.Sum(stat => (double)stat.TotalDamage);
+                // The share is rounded to float so that a source exactly on the limit is kept.
+                namedStats.RemoveAll(stat =>
+                    total <= 0d || (float)((double)stat.TotalDamage / total) < minDamageShare);
+            }
+
+            return namedStats
+                .OrderByDescending(stat => stat.TotalDamage)
+                .ThenByDescending(stat => stat.MaxSingleDamage)
+                .Take(topN);
+        }
+
+        /// <summary>
         /// Sources are ranked by total damage, with ties broken by the largest single hit. Because
         /// LINQ ordering is stable, further ties keep their input order. Example: totals
         /// 100/100/50/20 with max hits 10/30/5/1 and topN 3 give the second, first and third
-        /// sources. Sources with a blank name are excluded before ranking.
-        /// </summary>
-        public static List<MatchHistoryDamageSourceSnapshot> BuildTopSources(IEnumerable<SourceStat> sourceStats, int topN = 3)
+        /// sources. Sources with a blank name are excluded before ranking. A positive
+        /// minDamageShare (0.05 means 5%) also leaves out sources below that share of the total.
+        /// </summary>
+        public static List<MatchHistoryDamageSourceSnapshot> BuildTopSources(
+            IEnumerable<SourceStat> sourceStats, int topN = 3, float minDamageShare = 0f)
         {
             if (topN <= 0)
                 return new List<MatchHistoryDamageSourceSnapshot>();
@@ -368,11 +395,7 @@
             if (sourceStats == null)
                 return new List<MatchHistoryDamageSourceSnapshot>();
 
-            return sourceStats
-                .Where(stat => stat != null && !string.IsNullOrWhiteSpace(stat.SourceName))
-                .OrderByDescending(stat => stat.TotalDamage)
-                .ThenByDescending(stat => stat.MaxSingleDamage)
-                .Take(topN)
+            return SelectTopStats(sourceStats, topN, minDamageShare)
                 .Select(stat => new MatchHistoryDamageSourceSnapshot
                 {
                     SourceId = string.IsNullOrWhiteSpace(stat.ID) ? stat.SourceName : stat.ID,
@@ -390,7 +413,8 @@
         public static List<MatchHistoryDamageSourceSnapshot> BuildTopSources(
             IEnumerable<SourceStat> sourceStats,
             IReadOnlyDictionary<WeaponType, WeaponStatus> weaponStatuses,
-            int topN = 3)
+            int topN = 3,
+            float minDamageShare = 0f)
         {
             if (topN <= 0)
                 return new List<MatchHistoryDamageSourceSnapshot>();
@@ -398,12 +422,9 @@
             if (sourceStats == null)
                 return new List<MatchHistoryDamageSourceSnapshot>();
 
-            // Ranking and filtering match the overload above. Only the display-name step differs.
-            return sourceStats
-                .Where(stat => stat != null && !string.IsNullOrWhiteSpace(stat.SourceName))
-                .OrderByDescending(stat => stat.TotalDamage)
-                .ThenByDescending(stat => stat.MaxSingleDamage)
-                .Take(topN)
+            // Ranking and filtering, including minDamageShare, match the overload above. Only the
+            // display-name step differs.
+            return SelectTopStats(sourceStats, topN, minDamageShare)
                 .Select(stat =>
                 {
                     string sourceId = string.IsNullOrWhiteSpace(stat.ID) ? stat.SourceName : stat.ID;
